A client whose heartbeat comes back false only learns that its lock is gone, not what the lock looks like now, and needs a second request to tell its user. Let a heartbeat optionally return the current lock state as well via `includeState=true`, leaving the plain true/false answer as it is for everyone else.

`Heartbeat` parses the token and, if it is a Guid, returns whatever `_operationLockService.Heartbeat(token)` says, so the body is a bare flag. The summary says false means the token no longer matches, either because the lock was released or because it was stolen. Those two cases call for different messages to the user, yet the answer cannot tell them apart. The client has to ask for the state separately, at the very moment it has just lost its claim.

I add an optional `includeState` parameter that defaults to false and binds from the query string. Always returning an object would break every client that reads the body as a boolean, and a second heartbeat route would duplicate the token parsing and the error handling. With the option on, the body has two members: `Held`, which is the same flag as today, and `State`, which is what the service's `GetState()` returns. An anonymous object is enough for two members. It suits JSON, which is probably all the clients ask for; the XML formatter would not handle it.

Take a well-formed Guid that no longer holds the lock. Today it gives 200 with `false`, and without the option it still does. With `includeState=true` it gives 200 with `Held` false and `State` describing the lock at that point. A token such as `abc` fails `Guid.TryParse` and gets a 400 with "A valid lock token is required." whether or not the option is set.

Order matters: the heartbeat has to run before the state is read, so that the state reflects the refresh. Object initializers evaluate in written order, so listing `Held` first guarantees that. The two service calls are not atomic, so another client may acquire or release in between; `Held` remains the answer about the token, and `State` is only a snapshot taken just after. A test should pin down the bare flag when the option is omitted, both members for a matching and a stale token, that the heartbeat is called exactly once and before the state is read, and that a malformed token reaches neither service call.

@@ -74,19 +74,29 @@
 
         /// <summary>
         /// Refreshes the heartbeat on a held lock. Returns false when the token no
-        /// longer matches the held lock (already released or stolen).
+        /// longer matches the held lock (already released or stolen). With
+        /// includeState=true the answer is an object instead: Held is that flag and
+        /// State is the lock state read right after the heartbeat, so a client that
+        /// lost its lock can tell from the same call whether someone else has it now.
         /// </summary>
         [HttpPost]
         [Route("heartbeat/{lockToken}")]
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ConfigMgrWrite, VelverenRole.WsusWrite)]
-        public async Task<IHttpActionResult> Heartbeat(string lockToken)
+        public async Task<IHttpActionResult> Heartbeat(string lockToken, bool includeState = false)
         {
             // A token that is not a Guid is rejected with 400 before the service is called. A
-            // mismatched token still returns 200 with false.
+            // mismatched token still returns 200, with false as the flag. Held must stay ahead of
+            // State: initializers run in order, and the state is to be read after the heartbeat.
             return await ExecuteServiceMethodAsync(
                 () => Guid.TryParse(lockToken, out Guid token)
-                    ? Task.FromResult<IHttpActionResult>(Ok(_operationLockService.Heartbeat(token)))
+                    ? Task.FromResult<IHttpActionResult>(includeState
+                        ? (IHttpActionResult)Ok(new
+                        {
+                            Held = _operationLockService.Heartbeat(token),
+                            State = _operationLockService.GetState()
+                        })
+                        : Ok(_operationLockService.Heartbeat(token)))
                     : Task.FromResult<IHttpActionResult>(BadRequest("A valid lock token is required.")),
                 "while heartbeating the operation lock")
                 .ConfigureAwait(false);
